When typed text does not match the configured date format exactly, the parser drops that format altogether and reads the numbers in the current culture's order. With a day-first format on a US English system, typing 1/2/2010 silently yields January 2 instead of 1 February, and 13/1/2010 is refused. A swapped day and month looks valid, so nobody notices it. Loosely typed dates, including those without a year, should be read in the day, month and year order of the configured format. Text that only makes sense in the culture's own order should still be accepted.

ParseHandler makes two attempts on a string. The first is DateTime.TryParseExact with Format, a null provider and DateTimeStyles.None, so it is strict: a dd field wants two digits and stray spaces around the text are refused. The second is the plain DateTime.TryParse, which receives only the text. Everything Format says about which number is the day and which is the month is lost at that point, and the current culture decides instead.

That matters whenever the order in Format differs from the order in the culture. Take Format as dd/MM/yyyy under en-US and the text 1/2/2010. The exact attempt fails because the day and month have one digit each. TryParse then succeeds with month first and returns January 2, 2010. Someone looking at day-first dates means 1 February. Nothing signals the mistake, since the result is a perfectly good DateTime; written back through the same Format it reads 02/01/2010. A trailing space after 05/06/2010 has the same effect: the exact attempt refuses it and the culture turns it into May 6.

Simply loosening the exact attempt is not enough. DateTimeStyles.AllowWhiteSpaces would cure the trailing space but not the single digits. Rewriting Format into a family of relaxed patterns would mean guessing at separators, optional times and year lengths, and each guess I miss falls through to the wrong order again. Dropping the culture attempt would stop the swapping, but it would also reject a lot of text that is accepted today.

What I want is the tolerance of TryParse with the field order of Format. TryParse takes its order from the DateTimeFormatInfo it is given: ShortDatePattern for three numbers and MonthDayPattern for two. So I clone the current info, set those two patterns from Format and parse with the clone. Month names, separators and the calendar still come from the culture, and the clone is writable and private, so the culture itself is untouched. Setting both patterns matters, because otherwise 1/2 without a year would still be read month first under en-US.

To get the order I scan Format for the first run of d, M and y. Three or more d letters are a day name, not a day number, so a format such as dddd, MMMM d, yyyy must count as month first. Text in quotes and characters after a backslash are literals and must not count either. A Format that is null or a single character gives no order, because a single letter is a standard format and the culture is left in charge of those. A format without both day and month, such as HH:mm, gives none as well. If only the year is missing I put it last, since TryParse needs all three fields in ShortDatePattern.

The new attempt sits between the two existing ones. An exact match still wins, so text typed precisely in Format gives what it gives now. The culture attempt stays as the last resort: 1/13/2010 with a day-first Format has no thirteenth month, so the ordered reading fails and the culture still returns January 13 under en-US. Accepting that is reasonable, because only one reading is possible.

With the new lines, 1/2/2010 under en-US and dd/MM/yyyy becomes d/M/y for the parser and returns 1 February 2010. The text 13/1/2010, which today fails both attempts and ends as DBNull.Value, now returns 13 January. Year-first formats benefit too: with yy-MM-dd and the text 10-1-2, today's fallback reads October 1, 2002, while the ordered reading gives 2 January 2010.

Callers will notice exactly that: ambiguous text can produce a different date than before, and some text that used to be refused is now accepted. Where Format and the culture agree on the order, the ordered reading should match the old fallback. Text that starts with a four-digit year, such as 2010-01-02, should also keep its usual year, month, day meaning with a day-first Format, since TryParse treats a leading full year specially. The comments on Format and on ParseHandler need to mention the order, as it is now part of what Format controls.

Tests should fix the current culture to en-US and use dd/MM/yyyy, then pin 1/2/2010, 1/2 without a year, a trailing space, 13/1/2010 and 1/13/2010. One case with MM/dd/yyyy under en-GB guards the opposite direction. A format with a quoted word containing d, one with a leading day name, and HH:mm would cover the scan. A plain d as Format should confirm that the culture order is kept there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace A2300SetupManager.View.Parsers {
   /// <summary>
@@ -6,7 +7,8 @@
   /// </summary>
   public class ParseProviderDateTime : IParseProvider {
     /// <summary>
-    /// Gets or sets the date time format in string.
+    /// Gets or sets the date time format in string. Its order of day, month and year
+    /// also applies to text that does not match the format exactly.
     /// </summary>
     public string Format {
       get;
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Parses the given string as a <see cref="System.DateTime"/> object.
+    /// Ambiguous numbers are read in the day, month and year order of the Format provided.
     /// </summary>
     /// <param name="value">String value.</param>
     /// <returns>Converted <see cref="System.DateTime"/>. Returns <see cref="System.DBNull.Value"/> if the value is not parsable.</returns>
@@ -32,8 +35,12 @@
         string valueAsString = (string)value;
         DateTime valueAsDateTime = DateTime.Now;
         // An exact match on Format is tried first under the current culture, with no surrounding
-        // white space allowed. Failing that, any form the current culture accepts is tried.
+        // white space allowed. Failing that, the numbers are read in the order Format has them,
+        // and as a last resort in any form the current culture accepts.
         if ( DateTime.TryParseExact ( valueAsString, Format, null, System.Globalization.DateTimeStyles.None, out valueAsDateTime ) ) {
+          return valueAsDateTime;
+        }
+        else if ( TryParseInFormatOrder ( valueAsString, out valueAsDateTime ) ) {
           return valueAsDateTime;
         }
         else if ( DateTime.TryParse ( valueAsString, out valueAsDateTime ) ) {
@@ -43,6 +50,57 @@
       }
       // Non-string input, null included, and unparsable text all give DBNull.Value.
       return DBNull.Value;
+    }
+
+    // Parses as the current culture does, but with day, month and year in the order of Format.
+    private bool TryParseInFormatOrder ( string text, out DateTime result ) {
+      string order = GetDateOrder ( Format );
+      if ( order == null ) {
+        result = DateTime.MinValue;
+        return false;
+      }
+      DateTimeFormatInfo info = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone ();
+      info.ShortDatePattern = order;
+      // Dates typed without a year take their order from this pattern
+      info.MonthDayPattern = order.IndexOf ( 'd' ) < order.IndexOf ( 'M' ) ? "d/M" : "M/d";
+      return DateTime.TryParse ( text, info, DateTimeStyles.None, out result );
+    }
+
+    // Returns a pattern such as "d/M/y", or null if the format does not set the order itself.
+    private static string GetDateOrder ( string format ) {
+      // A single letter is a standard format, which follows the culture
+      if ( format == null || format.Length < 2 ) {
+        return null;
+      }
+      string order = string.Empty;
+      char quote = '\0';
+      for ( int i = 0; i < format.Length; i++ ) {
+        char c = format[i];
+        if ( c == '\\' ) {
+          i++;
+        }
+        else if ( quote != '\0' ) {
+          quote = c == quote ? '\0' : quote;
+        }
+        else if ( c == '\'' || c == '"' ) {
+          quote = c;
+        }
+        else if ( c == 'd' || c == 'M' || c == 'y' ) {
+          int start = i;
+          while ( i + 1 < format.Length && format[i + 1] == c ) {
+            i++;
+          }
+          // Three or more d letters give the name of the day, not its number
+          bool isDayName = c == 'd' && i - start >= 2;
+          if ( !isDayName && order.IndexOf ( c ) < 0 ) {
+            order += ( order.Length > 0 ? "/" : "" ) + c;
+          }
+        }
+      }
+      if ( order.IndexOf ( 'd' ) < 0 || order.IndexOf ( 'M' ) < 0 ) {
+        return null;
+      }
+      return order.IndexOf ( 'y' ) < 0 ? order + "/y" : order;
     }
 
     /// <summary>
